In the boundary condition editor, the only way to change how many formulas a stream has is the spinner. It carries a count and no position, so taking out or adding a formula in the middle of the list means retyping the rows below it, and reordering means retyping too. Users should be able to right-click a grid row and insert a default formula above it, delete it, or move it up or down, within the spinner's limits. The inflow/outflow cell should also be locked for every non-channel row as soon as the grid is filled, not left as it was.

The editor shows a list of formulas in a grid, and the list length is driven by the spinner. The growth branch computes `addCount` from the spinner value and the collection count and then appends that many default formulas. Nothing in it knows which row the user is looking at. The next branch is chosen purely by comparing the spinner value with the count minus one, so it has no position either. A number is all the spinner can express, and a number cannot say "this row".

That is awkward because each row is a small record of sign, basin type, number and flux type. Suppose a stream holds four formulas with the numbers 10, 20, 30 and 40, and the second one is wrong. Lowering the spinner to 3 satisfies the test against the count minus one, and one entry goes, presumably the last. To really lose 20 the user has to retype 30 and 40 one row higher before lowering the spinner. Inserting in the middle is the same chore in the other direction.

What I want is a set of actions that start from a row. Insert, remove, move up and move down cover the practical cases, and they belong on the grid. A context menu fits better than a row of buttons: `UpBoundaryConditionEditor` derives from this control and may place controls of its own in the free space, whereas a menu on the private grid leaves the layout alone.

The collection operations this control already relies on are the count, the indexer, `Add` and removal by index. I do not want to assume that `FormularCollection` has an insert method or a settable indexer, so I build the new actions from those. Removing a chosen row is then a direct `RemoveAt(row)`. Inserting and reordering need one small helper, `MoveToEnd`, which takes the entry at an index, appends it and removes it from its old place, a given number of times.

For an insert I append a default formula and then send every original entry from the chosen row onward to the end, in order. With 10, 20, 30, 40 and the second row active, the append gives 10, 20, 30, 40, 1. `MoveToEnd` then runs three times at index 1, and the result is 10, 1, 20, 30, 40. The default formula sits exactly where the user pointed, and the rest keep their order.

A move down is a swap with the following entry. Swapping the second and third rows of 10, 20, 30, 40 first sends 20 to the end, giving 10, 30, 40, 20, and then cycles the entries behind the pair once at index 2, giving 10, 30, 20, 40. When the pair is the last one, the second call has a count of zero and does nothing. A move up is the same swap started one row earlier, so `SwapWithNext` serves both.

The other candidate is to copy the four visible properties from one formula to its neighbour. I prefer moving the objects themselves, since a `Formular` may carry more than the grid shows, and a value copy would silently leave that behind. Appending before removing also means that a failing `Add` cannot lose the entry. The price is that an object is briefly in the collection twice; if the collection enforces uniqueness or reacts to every addition, that still has to be checked.

Limits come from the spinner. `DataBinding` sizes the grid from `numericUpDown.Value`, so a collection whose count the spinner refuses would not be displayed properly. When the menu opens I therefore enable insert only while the count is below `numericUpDown.Maximum`, and remove only while it is above `numericUpDown.Minimum`. Reading the properties keeps the menu in step if those limits ever change. Move up needs a row above, move down a row below, and all four need the active row to fall inside the collection.

Right-clicking has to act on the row under the pointer. As far as I know the grid does not move its active cell on a right click, so `sheet_CellClick` does so itself, ignoring other buttons and the column header. The menu key works as well, because the actions read the active row and not a remembered mouse position. With no stream set, the opening handler cancels the menu, in keeping with the rule that every handler returns early in that state.

A cell that is still being edited is the subtle case. If a half-typed number were committed after the rows had shifted, it would land in the wrong formula. Both the click handler and the opening handler end edit mode before anything moves, so the value should go to the row it was typed in. That this setter accepts the typed value and does not discard it deserves a check by hand in the running control.

Once the collection changes, I call `DataBinding` and let it redraw everything, which also brings the spinner back to the new count. Then the active cell is put on the affected row: the new one after an insert, the moved one after a move, and after a removal the row that took its place, or the new last row. Repeated moves therefore follow the same formula.

Redrawing exposes a gap in the binding loop. It writes the sign, basin type, number and flux type of every row but never sets `Locked`, so a lock stays at its grid position while the formulas travel beneath it. If a locked small-basin row moves up past a channel row, the channel row would inherit the lock and the basin row would be editable. The same gap means a freshly loaded non-channel row is not locked by the loop at all. I set the lock on column 3 from the basin type for every row, true for anything that is not `BasinType.Channel`.

That has one visible consequence beyond the menu. A non-channel formula stored with an outflow type now shows that outflow in a locked cell. I do not rewrite it to inflow during binding, because merely displaying a stream should not change its data. The default formula also gets one home, `CreateFormular`, so that growing by spinner and inserting by menu always give the same Plus, Channel, 1, In row.

A test should pin the resulting order for each action on a four-row stream, at the first, middle and last rows, and confirm that the same formula objects survive a move. It should also check that the spinner agrees with the count afterwards, that remove is disabled at the minimum and insert at the maximum, and that the lock in column 3 matches the basin type both after loading and after a basin row and a channel row trade places.

@@ -4,7 +4,9 @@
  * into the text boxes, the spinner and a four-column grid. Edits then flow back: the text-box
  * handlers parse their text into the stream's scalar fields through IStream, grid cell changes
  * write into the matching Formular, and the spinner grows or shrinks the formula collection before
- * rebinding. Every handler reads the shared stream field and returns early while it is null.
+ * rebinding. The grid's context menu inserts, removes and moves single formulas at the active row
+ * and rebinds as well. Every handler reads the shared stream field and returns early while it is
+ * null.
  */
 using System;
 using System.Drawing;
@@ -85,6 +87,10 @@
 					// that text into a value.
 					sheet.ActiveSheet.Cells[i, 2].Text = fc[i].Number.ToString();
 					sheet.ActiveSheet.Cells[i, 3].Value = fc[i].FluxType;
+					// A lock belongs to a grid position, not to a formula, so it is set again for
+					// every row. Only a channel row may pick inflow or outflow. The stored type is
+					// shown as it is, even when the cell is locked.
+					sheet.ActiveSheet.Cells[i, 3].Locked = fc[i].BasinType != BasinType.Channel;
 				}
 			}
 			catch (Exception e)
@@ -172,7 +178,7 @@
 					int addCount = (int)numericUpDown.Value - fc.Count;
 					for (int i = 0; i < addCount; i++)
 					{
-						fc.Add(new Formular(FormularSign.Plus, BasinType.Channel, 1, FluxType.In));
+						fc.Add(CreateFormular());
 					}
 				}
 				else if (numericUpDown.Value == (fc.Count - 1))
@@ -197,6 +203,118 @@
 			{
 				Trace.WriteLine(ex.Message + Environment.NewLine,
 					   "BoundaryConditionEditor Control - numericUpDown_ValueChanged");
+			}
+		}
+
+		#endregion
+
+		#region Formular Rows
+
+		/// <summary>
+		/// The formula a new row starts with, whether it comes from the spinner or the menu.
+		/// </summary>
+		private static Formular CreateFormular()
+		{
+			return new Formular(FormularSign.Plus, BasinType.Channel, 1, FluxType.In);
+		}
+
+		/// <summary>
+		/// Takes the entry at index and puts it at the end, the given number of times. The entries
+		/// themselves are moved, so nothing they carry is lost.
+		/// </summary>
+		private static void MoveToEnd(FormularCollection fc, int index, int times)
+		{
+			for (int i = 0; i < times; i++)
+			{
+				fc.Add(fc[index]);
+				fc.RemoveAt(index);
+			}
+		}
+
+		private static void InsertFormular(FormularCollection fc, int row)
+		{
+			// For example, a b c with row 1 becomes a b c N, and then b and c go behind N.
+			fc.Add(CreateFormular());
+			MoveToEnd(fc, row, fc.Count - 1 - row);
+		}
+
+		private static void SwapWithNext(FormularCollection fc, int row)
+		{
+			// For example, a b c d with row 1 becomes a c d b, and then d goes behind b.
+			MoveToEnd(fc, row, 1);
+			MoveToEnd(fc, row + 1, fc.Count - 2 - row);
+		}
+
+		/// <summary>
+		/// A right click activates the cell under the pointer, so the menu acts on that row.
+		/// </summary>
+		private void sheet_CellClick(object sender, CellClickEventArgs e)
+		{
+			if(stream == null)
+				return;
+
+			if (e.Button != MouseButtons.Right || e.ColumnHeader)
+				return;
+			sheet.EditMode = false;
+			sheet.ActiveSheet.SetActiveCell(e.Row, e.Column);
+		}
+
+		private void rowMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			if(stream == null)
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			// A pending edit must reach its own row before the rows change places.
+			sheet.EditMode = false;
+			int count = stream.FormularCollection.Count;
+			int row = sheet.ActiveSheet.ActiveRowIndex;
+			bool onRow = row >= 0 && row < count;
+			// The spinner must be able to show the new count, so its limits apply here too.
+			menuItem_Insert.Enabled = onRow && count < numericUpDown.Maximum;
+			menuItem_Remove.Enabled = onRow && count > numericUpDown.Minimum;
+			menuItem_MoveUp.Enabled = onRow && row > 0;
+			menuItem_MoveDown.Enabled = onRow && row < count - 1;
+		}
+
+		private void rowMenu_ItemClick(object sender, EventArgs e)
+		{
+			if(stream == null)
+				return;
+
+			int row = sheet.ActiveSheet.ActiveRowIndex;
+			try
+			{
+				FormularCollection fc = this.stream.FormularCollection;
+				if (sender == menuItem_Insert)
+				{
+					InsertFormular(fc, row);
+				}
+				else if (sender == menuItem_Remove)
+				{
+					fc.RemoveAt(row);
+					row = Math.Min(row, fc.Count - 1);
+				}
+				else if (sender == menuItem_MoveUp)
+				{
+					row--;
+					SwapWithNext(fc, row);
+				}
+				else
+				{
+					SwapWithNext(fc, row);
+					row++;
+				}
+				this.DataBinding();
+				// The active cell follows the formula, so a move can be repeated.
+				sheet.ActiveSheet.SetActiveCell(row, sheet.ActiveSheet.ActiveColumnIndex);
+			}
+			catch(Exception ex)
+			{
+				Trace.WriteLine(ex.Message + Environment.NewLine,
+					   "BoundaryConditionEditor Control - rowMenu_ItemClick");
 			}
 		}
 
@@ -323,6 +441,12 @@
 			this.Label1 = new DRARODOR.Controls.Default.DefaultLabel();
 			this.sheet = new DRARODOR.Component.Sheet();
 			this.sheet_Sheet1 = new FarPoint.Win.Spread.SheetView();
+			this.components = new System.ComponentModel.Container();
+			this.rowMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.menuItem_Insert = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuItem_Remove = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuItem_MoveUp = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuItem_MoveDown = new System.Windows.Forms.ToolStripMenuItem();
 			this.GroupBox1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDown)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.sheet)).BeginInit();
@@ -529,6 +653,42 @@
 			this.sheet.TextTipAppearance = tipAppearance1;
 			this.sheet.VerticalScrollBarPolicy = FarPoint.Win.Spread.ScrollBarPolicy.AsNeeded;
 			this.sheet.VerticalScrollBarWidth = 20;
+			this.sheet.ContextMenuStrip = this.rowMenu;
+			this.sheet.CellClick += new FarPoint.Win.Spread.CellClickEventHandler(this.sheet_CellClick);
+			// 
+			// rowMenu
+			// 
+			this.rowMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.menuItem_Insert,
+			this.menuItem_Remove,
+			this.menuItem_MoveUp,
+			this.menuItem_MoveDown});
+			this.rowMenu.Name = "rowMenu";
+			this.rowMenu.Opening += new System.ComponentModel.CancelEventHandler(this.rowMenu_Opening);
+			// 
+			// menuItem_Insert
+			// 
+			this.menuItem_Insert.Name = "menuItem_Insert";
+			this.menuItem_Insert.Text = "행 삽입";
+			this.menuItem_Insert.Click += new System.EventHandler(this.rowMenu_ItemClick);
+			// 
+			// menuItem_Remove
+			// 
+			this.menuItem_Remove.Name = "menuItem_Remove";
+			this.menuItem_Remove.Text = "행 삭제";
+			this.menuItem_Remove.Click += new System.EventHandler(this.rowMenu_ItemClick);
+			// 
+			// menuItem_MoveUp
+			// 
+			this.menuItem_MoveUp.Name = "menuItem_MoveUp";
+			this.menuItem_MoveUp.Text = "위로 이동";
+			this.menuItem_MoveUp.Click += new System.EventHandler(this.rowMenu_ItemClick);
+			// 
+			// menuItem_MoveDown
+			// 
+			this.menuItem_MoveDown.Name = "menuItem_MoveDown";
+			this.menuItem_MoveDown.Text = "아래로 이동";
+			this.menuItem_MoveDown.Click += new System.EventHandler(this.rowMenu_ItemClick);
 			// 
 			// sheet_Sheet1
 			// 
@@ -620,6 +780,11 @@
 		}
 		#endregion
 
+		private System.Windows.Forms.ContextMenuStrip rowMenu;
+		private System.Windows.Forms.ToolStripMenuItem menuItem_Insert;
+		private System.Windows.Forms.ToolStripMenuItem menuItem_Remove;
+		private System.Windows.Forms.ToolStripMenuItem menuItem_MoveUp;
+		private System.Windows.Forms.ToolStripMenuItem menuItem_MoveDown;
 		DRARODOR.Component.Sheet sheet;
 		/// <summary>
 		/// The grid's only sheet. Its CellChanged handler is attached only in DataBinding's finally
